The network codes of this game can be used from the receiving side only: the server-to-client codes have a typed set of their own, but the client-to-server codes exist only mixed in with everything else in MessageType. Nothing in code says which response answers which request either; a reader has to infer it from names and comments. Give the sending side an equally typed set of codes, and let callers ask which response answers a given request, with a clear failure for a value that is not a request. All existing names and numbers must stay as they are, since the server relies on them.

MessageType holds both directions of the protocol in one list. START_SHZ_REQUEST is 200, START_SHZ_RESPONSE is 201, SHZ_LINE_LIST_RESPONSE is 202, and only the suffix tells me who sends what. GBCmdSC narrows that down for one direction: it repeats the server-to-client codes under the same numbers, so a receiving handler can be typed on it. There is no such type for the opposite direction, so a sending method that wants a typed code has to accept any MessageType, including GAIN_GOLD_RESPONSE, which a client has no reason to send.

The second gap is the pairing. That a spin is answered by START_SHZ_RESPONSE is expressed by naming alone, and the comment on code 202 adds that the line list is sent with every such response. Anything that has to wait for the answer to a request, for instance to unlock a button, must spell out that relation itself. The bet panel already sends a tie bet through Send_SHAIZI_YAZHU_REQUEST, so there is real sending code that could use the pairing. Whether it waits for the answer by code is something I still have to check, and nothing here depends on it.

I add GBCmdCS as the mirror of GBCmdSC, built the same way, with each member cast from its MessageType counterpart. The numbers then keep a single source and the two enums cannot drift from the list. Splitting MessageType itself into two enums would be tidier on paper, but its names are probably used in the sender and the dispatcher, and moving them would break those callers for no gain on the wire. So MessageType keeps every member and value, and its summary now points to the two directional enums.

For the pairing I write an extension method, GetResponse, on GBCmdCS that returns a GBCmdSC. The tempting shortcut is to add one to the request code, because 200 leads to 201 and 203 leads to 204. That is a habit of the numbering and not a rule stated anywhere, and it would happily turn 202 into 203, which is GAIN_GOLD_REQUEST, a request and not an answer. An explicit switch costs a line per request but says what is meant, and it stays right if a later code is numbered differently.

Taking two values through it: today code 200 has a name only in MessageType, and casting it to GBCmdSC gives a value with no member behind it. With the new lines, GBCmdCS.START_SHZ_REQUEST is 200 and GetResponse on it gives GBCmdSC.START_SHZ_RESPONSE, which is 201. If someone casts 202 to GBCmdCS, the result has no name there, and GetResponse throws an ArgumentOutOfRangeException carrying that value. I prefer that to returning some default code, because a caller waiting on a wrong code would just hang without a hint. The exception type is why the file now needs the System namespace.

The line list is the one awkward case. A spin produces two messages, START_SHZ_RESPONSE and SHZ_LINE_LIST_RESPONSE, while GetResponse returns a single code. I return the former, because it carries the SHZResult and shares the request's name, and I state on the method that the line list comes in addition. The comment on code 202 also says now that it has no request of its own. For the same reason I offer no lookup from response back to request: it would need an answer for 202 and for the report codes, and no caller is known to need it.

A test should walk every GBCmdCS member and check that its number equals the MessageType member of the same name, and that GetResponse returns the code whose name has RESPONSE in place of REQUEST. That catches a request added to the enum but forgotten in the switch, which the compiler will not report. One more case should pin the exception for a cast 202. The existing enums need no new checks, as their members and numbers do not move.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Demo.ShuiHuZhuan.Network
 {
     /// <summary>
     /// Second command codes of this game (the first command is the game id). 0-15 are the codes
     /// every small game shares; the 2xx codes are this game's own.
+    /// GBCmdCS holds the codes the client sends, GBCmdSC the codes the server sends.
     /// </summary>
     public enum MessageType
     {
@@ -22,13 +25,30 @@
 
         START_SHZ_REQUEST = 200,            //slot bet, UserSHZBet
         START_SHZ_RESPONSE = 201,           //SHZResult
-        SHZ_LINE_LIST_RESPONSE = 202,       //SingleLine[] (sent with every START_SHZ_RESPONSE, may be empty)
+        SHZ_LINE_LIST_RESPONSE = 202,       //SingleLine[] (sent with every START_SHZ_RESPONSE, may be empty; has no request of its own)
         GAIN_GOLD_REQUEST = 203,            //collect the win
         GAIN_GOLD_RESPONSE = 204,           //GainGold
         SHAIZI_YAZHU_REQUEST = 205,         //double-up bet, UserSHAIZIBet
         SHAIZI_YAZHU_RESPONSE = 206,        //UserShaiZiResult
         MALI_REQUEST = 207,                 //bonus game
         MALI_RESPONSE = 208,                //UserMaLiResult
+    }
+
+    /// <summary>
+    /// The client-to-server codes of MessageType, with the same numbers.
+    /// A code added here also needs its answer in GBCmdCSExtension.GetResponse.
+    /// </summary>
+    public enum GBCmdCS
+    {
+        LEAVE_GAME_SERVER_REQUEST = (int)MessageType.LEAVE_GAME_SERVER_REQUEST,
+        ENTER_GAME_TABLE_REQUEST = (int)MessageType.ENTER_GAME_TABLE_REQUEST,
+        LEAVE_GAME_TABLE_REQUEST = (int)MessageType.LEAVE_GAME_TABLE_REQUEST,
+        GET_XYX_USER_INFO_REQUEST = (int)MessageType.GET_XYX_USER_INFO_REQUEST,
+
+        START_SHZ_REQUEST = (int)MessageType.START_SHZ_REQUEST,
+        GAIN_GOLD_REQUEST = (int)MessageType.GAIN_GOLD_REQUEST,
+        SHAIZI_YAZHU_REQUEST = (int)MessageType.SHAIZI_YAZHU_REQUEST,
+        MALI_REQUEST = (int)MessageType.MALI_REQUEST,
     }
 
     /// <summary>
@@ -53,6 +73,28 @@
         MALI_RESPONSE = (int)MessageType.MALI_RESPONSE,
     }
 
+    public static class GBCmdCSExtension
+    {
+        /// <summary>
+        /// The code that answers the request. START_SHZ_REQUEST also brings a SHZ_LINE_LIST_RESPONSE.
+        /// </summary>
+        public static GBCmdSC GetResponse(this GBCmdCS request)
+        {
+            switch (request)
+            {
+                case GBCmdCS.LEAVE_GAME_SERVER_REQUEST: return GBCmdSC.LEAVE_GAME_SERVER_RESPONSE;
+                case GBCmdCS.ENTER_GAME_TABLE_REQUEST: return GBCmdSC.ENTER_GAME_TABLE_RESPONSE;
+                case GBCmdCS.LEAVE_GAME_TABLE_REQUEST: return GBCmdSC.LEAVE_GAME_TABLE_RESPONSE;
+                case GBCmdCS.GET_XYX_USER_INFO_REQUEST: return GBCmdSC.GET_XYX_USER_INFO_RESPONSE;
+                case GBCmdCS.START_SHZ_REQUEST: return GBCmdSC.START_SHZ_RESPONSE;
+                case GBCmdCS.GAIN_GOLD_REQUEST: return GBCmdSC.GAIN_GOLD_RESPONSE;
+                case GBCmdCS.SHAIZI_YAZHU_REQUEST: return GBCmdSC.SHAIZI_YAZHU_RESPONSE;
+                case GBCmdCS.MALI_REQUEST: return GBCmdSC.MALI_RESPONSE;
+                default: throw new ArgumentOutOfRangeException("request", request, "Not a client-to-server code.");
+            }
+        }
+    }
+
     /// <summary>
     /// Double-up bet type, sent as its int value: 0 small, 1 tie, 2 big.
     /// </summary>
